Reading the input range of an occurrence always builds a fresh array, even when the caller only wants to know how many elements there are, or walks many occurrences and could reuse one array. Let callers of the occurrence invoker have the elements written into an array they supply and be told how many there are. If the array is too short it should be left alone and the needed size still reported; with no array, only the count is wanted. The existing way of getting the input range must keep giving what it gives today.

GetInputRange talks to the engine twice. The first GET_INPUT_RANGE call goes out with p.range pointing at the local range, and its purpose is to learn range.count. The method then allocates a voInputRangeElement array of exactly that length, pins it, sets range.elements and makes the same call again so the engine can write the elements. The array is what the caller gets back.

The awkward part is that the two steps cannot be separated from outside. The count is known after the first call, yet nobody can have it without also paying for an allocation and a second trip into native code. Somebody stepping through a long list of search hits gets one new array per hit, each probably short-lived. OccurrenceIterator fetches the array through this method today, so that form has to stay exactly as it is for its sake.

I add an overload of GetInputRange that takes a buffer as its second argument and returns the element count as an int. It asks for the count first, just as the present method does. If the buffer can hold everything, it pins the buffer and makes the second call; otherwise it returns the count straight away. Since the overload has a different number of parameters, the existing one-argument call still binds to the method that returns an array.

I considered a separate method for the count alone, but it would repeat the whole parameter setup for one number. Letting a null buffer mean "only the count" covers that need with the same code. I also considered throwing when the buffer is too short. Returning the required size is more useful: the caller compares the result with the length of its array, grows it if necessary and asks again. A partial fill is the option I like least, because passing a count smaller than the engine's own relies on native behaviour that would still have to be checked.

Take an occurrence whose input range has 3 elements. Today the only answer is a new array of length 3, after two engine calls. With the overload and a buffer of 8, the result is 3 and range.count is still the 3 reported by the first call when the second one runs, so the engine is asked for 3 elements and entries 3 to 7 should keep what they held. With a buffer of 2, the result is 3 and the buffer is not touched, as the method returns before pinning it. With null the result is also 3, after a single engine call.

An empty range needs a little thought. The present method allocates a zero-length array and still makes the second call, and I leave that alone. In the overload a count of 0 returns at once, because there is nothing to write and pinning an empty array would only produce a null pointer. The int cast on range.count is there so the return type holds whichever integer type that field has; counts anywhere near the int limit are not realistic for ink input.

Both forms now need the same native call followed by the same failure check, which would make four copies of one long line. I move it into a private static helper, InvokeInputRange, that takes the engine, the interface and a pointer to the parameters. The helper calls Library.GetError(engine) on a false result, exactly as both lines do now, so the array form reports errors at the same two points as before. I pass the interface in rather than looking it up inside the helper, so that one read does not fetch it twice. The header comment gains a sentence on the two steps, since the overload's contract rests on them.

A test should pin down the boundary: a buffer of exactly the needed length is filled, and one element less leaves it unchanged while still returning the full count. It should also compare the elements written into a longer buffer with those of the array form for the same occurrence, check that the entries past the count keep their old values, and cover null and an empty range. All of that needs a real engine or a substitute for Library, because the interesting behaviour sits in the second native call.

@@ -1,6 +1,8 @@
 /*
  * Invoker used by OccurrenceIterator. Score, search unit and characters share one struct of an
  * engine pointer and a target pointer, while label and input range add further pointers.
+ * The input range is read in two steps, first its element count and then the elements, which
+ * go either into a new array or into one supplied by the caller.
  */
 using com.prilatro.gardetix.engine;
 using com.prilatro.gardetix.impl.engine;
@@ -69,14 +71,47 @@
 			p.engine = engine;
 			p.target = target.NativeReference;
 			p.range = &range;
-			if (!Library.InvokeBooleanInterfaceFunction(engine, iface, GET_INPUT_RANGE, &p, (uint) sizeof(GetInputRangeParameters))) Library.GetError(engine);
+			InvokeInputRange(engine, iface, &p);
 			voInputRangeElement[] elements = new voInputRangeElement[range.count];
 			fixed (voInputRangeElement* e = elements)
 			{
 				range.elements = e;
-				if (!Library.InvokeBooleanInterfaceFunction(engine, iface, GET_INPUT_RANGE, &p, (uint) sizeof(GetInputRangeParameters))) Library.GetError(engine);
+				InvokeInputRange(engine, iface, &p);
 			}
 			return elements;
+		}
+
+		/// <summary>
+		/// Writes the input range into the start of the given buffer and returns its element count.
+		/// A buffer that is too short is left untouched, so a result above its length is the size needed.
+		/// With a null buffer only the count is read.
+		/// </summary>
+		public unsafe int GetInputRange(EngineObject target, voInputRangeElement[] buffer)
+		{
+			void* engine = target.Engine.NativeReference;
+			void* iface = Library.GetInterface(engine, (int) VO_INKSEARCH_I.VO_IOccurrenceIterator);
+			voInputRange range = new voInputRange();
+			GetInputRangeParameters p;
+			p.engine = engine;
+			p.target = target.NativeReference;
+			p.range = &range;
+			InvokeInputRange(engine, iface, &p);
+			int count = (int) range.count;
+			if (buffer == null || count == 0 || count > buffer.Length) return count;
+			fixed (voInputRangeElement* e = buffer)
+			{
+				range.elements = e;
+				InvokeInputRange(engine, iface, &p);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// One input range call: reads the count while the range has no elements pointer, else the elements.
+		/// </summary>
+		private static unsafe void InvokeInputRange(void* engine, void* iface, GetInputRangeParameters* p)
+		{
+			if (!Library.InvokeBooleanInterfaceFunction(engine, iface, GET_INPUT_RANGE, p, (uint) sizeof(GetInputRangeParameters))) Library.GetError(engine);
 		}
 
 		public unsafe float GetScore(EngineObject target)
